In a group whose pairs meet an odd number of times, the top-ranked team is at home in every match of the extra leg, which is unfair where home advantage counts. Let callers ask for an even home and away split; existing schedules must stay as they are.

The home side is decided by the leg alone: when leg % 2 is 0 the match is MatchData(a, b), otherwise MatchData(b, a). Within a leg nothing else affects it. The rotation keeps the first team in its place while the others turn, so the pairing at i == 0 always has that team as a. It is therefore at home for the whole of the first leg. A second leg mirrors this and evens it out, but with one or three meetings per pair the surplus remains.

Take four teams T1 to T4 meeting once. Today the rounds give T1 v T4 and T2 v T3, then T1 v T3 and T4 v T2, then T1 v T2 and T3 v T4. T1 has three home matches and each of the others has one. If the first team's pairing changes side in the second round, that match becomes T3 v T1. T1 and T3 then have two home matches, T2 and T4 have one, and nobody is more than one away from an even split.

Only the pairing at i == 0 needs this. The other teams already pass through both sides as they turn, so flipping whole rounds would disturb a balance that exists. Flipping relative to the leg, rather than setting the side outright, keeps a second leg the exact mirror of the first. An odd group works too: the rest round is skipped before the side is chosen, and with three teams each gets one home and one away match.

I make this an optional last argument that is off by default, because changing the home side for everyone would alter fixtures that callers get now. ScheduleGenerator passes three arguments and keeps its present result. The order of matches and who meets whom do not depend on the option. Tests should pin the home counts for three and four teams with one meeting, check that two meetings still swap sides for every pair, and confirm that the three-argument call gives the same sides as before.

@@ -16,8 +16,11 @@
     /// <summary>
     /// Round robin: every pair of the group meets pairMatchCount times, the home side changing on
     /// each meeting. Rounds are ordered so that no team plays twice before all have played once.
+    /// By default the first team is at home in every match of the first leg. With balanceHome the
+    /// home side is shared out within each leg as well, so that the home and away matches of any
+    /// team differ by one at most.
     /// </summary>
-    public MatchFixture(List<GroupTeam> teams, int grpNo, int pairMatchCount)
+    public MatchFixture(List<GroupTeam> teams, int grpNo, int pairMatchCount, bool balanceHome = false)
     {
         List<GroupTeam> rotation = new List<GroupTeam>(teams);
         // An odd group gets an empty slot, and the team drawn against it rests that round.
@@ -35,7 +38,12 @@
                     GroupTeam b = r[n - 1 - i];
                     if (a == null || b == null)
                         continue;
-                    matcheData.Add(leg % 2 == 0 ? new MatchData(a, b) : new MatchData(b, a));
+                    bool swapSides = leg % 2 == 1;
+                    // The first team never turns, so its side has to change from round to round.
+                    // The others pass through home and away places by themselves.
+                    if (balanceHome && i == 0 && round % 2 == 1)
+                        swapSides = !swapSides;
+                    matcheData.Add(swapSides ? new MatchData(b, a) : new MatchData(a, b));
                 }
                 // The first team stays, the others turn one place.
                 GroupTeam last = r[n - 1];
